Out-of-range indices into IntDoubleArray fail badly. A bad row index stops with the list's generic index exception, which names neither the row count nor the index that was asked for. A negative column passed to GetValueAt fails the same way. That column is often the -1 that FindIndexAt returns when nothing matches. SetValueAt is worse: a column past the end of its row quietly overwrites a value in the next row, a negative row writes into row 0, and a write just past the stored values is silently dropped. Every out-of-range write should be rejected with a message that explains the problem.

The class keeps a jagged array as one flat list plus a list of row lengths, and every row access goes through summing `_countList` entries up to the requested row. Nothing in that path checks the indices itself. In `GetSubListAt`, a row index beyond the row count makes `_countList[i]` or `_countList[firstDimIndex]` throw. A negative row index fails at `_countList[firstDimIndex]`. Both surface as a plain ArgumentOutOfRangeException about some internal list index, which tells the caller nothing about the jagged shape.

`GetValueAt` is forgiving for columns past the end and returns `_defaultValue`. A negative column, though, passes `list.Count > secondDimIndex` and then fails inside `list[secondDimIndex]`. This matters in practice. A scoring path in the program feeds the result of `FindIndexAt` straight into `GetValueAt`, and `FindIndexAt` returns -1 when no element matches, so that generic exception is the likely failure mode. I keep the exception type, since anything catching it today still works, and only give it a message that names the argument and points at -1 from `FindIndexAt`. The row check still runs first, as it does now through `GetSubListAt`.

`SetValueAt` is the real weakness. It computes a flat offset and only checks that the offset is inside `_dimensionArray`. Take rows {1,2} and {3}, so the flat list is [1,2,3]. `SetValueAt(0, 2, 9)` gives flat index 2, which passes the check and turns the 3 in row 1 into 9 with no complaint. `SetValueAt(-1, 0, 9)` skips the summing loop and writes row 0's first cell. `SetValueAt(1, 1, 9)` gives flat index 3, which is not below the count of 3, so the write is silently ignored. Under the new lines, all three throw ArgumentOutOfRangeException. The first names column 2 and row 0's length of 2. The second and third name the bad index together with the row count or row length.

I considered making out-of-row writes silently ignored, to mirror the forgiving read in `GetValueAt`. But a dropped write is exactly what hides bugs, and this kind of change is about surfacing errors, not swallowing more of them. Once both indices are validated against `_countList`, the old flat-count guard can only fail when `_countList` and `_dimensionArray` disagree. In that case letting the indexer throw is better than dropping the value, so the write becomes unconditional. This changes the documented behaviour that a flat index past the stored values is ignored, so that summary comment has to change to say both indices must lie inside an existing row.

For the row check I want one shared helper, so the message reads the same from `GetSubListAt` and `SetValueAt`. `GetValueAt`, `FindAt` and `FindIndexAt` all reach it through `GetSubListAt`. The message states the row count, because that is the number a caller needs to see what went wrong. I word it as "at least 0 and below the row count" rather than giving a maximum, since an empty array would otherwise read "between 0 and -1".

The edge to preserve is the empty array. Today, with no rows, `GetSubListAt(0)` and any negative index return an empty list, because the loop does not run and the copy is guarded by `_countList.Count > 0`. A positive index already throws from `_countList[0]`. So I only call the check when rows exist or the index is positive, which leaves those results unchanged and keeps positive indices throwing, now with a readable message. The `GetSubListAt` comment gets updated to state that rule instead of the looser "when any row exists" wording.

`GetLengthAt` keeps returning -1 past the end, and `FindAt` keeps its zero-versus-default quirk. Those are documented choices, not error paths, and callers may rely on them.

A test should pin down four things. `SetValueAt(0, 2, x)` throws and leaves the flat list as [1,2,3]. `SetValueAt(1, 1, x)` and `SetValueAt(-1, 0, x)` throw with paramName "secondDimIndex" and "firstDimIndex" respectively. `GetValueAt(0, -1)` throws with paramName "secondDimIndex", while `GetValueAt(0, 5)` still returns the default. Finally, on a fresh array, `GetValueAt(0, 0)` still returns the default and does not throw.

@@ -45,9 +45,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns _defaultValue for a column past the row end; a negative column throws.
+    /// </summary>
     public int GetValueAt(int firstDimIndex, int secondDimIndex)
     {
         List<int> list = GetSubListAt(firstDimIndex);
+
+        if (secondDimIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("secondDimIndex", secondDimIndex,
+                "Column index must not be negative; FindIndexAt returns -1 when nothing matches.");
+        }
 
         if(list.Count > secondDimIndex)
         {
@@ -87,10 +96,20 @@
     }
 
     /// <summary>
-    /// A flat index past the stored values is ignored.
+    /// Both indices must lie inside an existing row; otherwise an ArgumentOutOfRangeException
+    /// names the bad index and the row count or row length.
     /// </summary>
     public void SetValueAt(int firstDimIndex, int secondDimIndex, int value)
     {
+        CheckRowIndex(firstDimIndex);
+
+        int rowLength = _countList[firstDimIndex];
+        if (secondDimIndex < 0 || secondDimIndex >= rowLength)
+        {
+            throw new System.ArgumentOutOfRangeException("secondDimIndex", secondDimIndex,
+                "Column index must be at least 0 and below the length of row " + firstDimIndex + " (" + rowLength + ").");
+        }
+
         int constIndex = 0;
 
         for(int i = 0; i < firstDimIndex; ++i)
@@ -98,18 +117,20 @@
             constIndex += _countList[i];
         }
 
-        if (_dimensionArray.Count > constIndex + secondDimIndex)
-        {
-            _dimensionArray[constIndex + secondDimIndex] = value;
-        }
+        _dimensionArray[constIndex + secondDimIndex] = value;
     }
 
     /// <summary>
-    /// Returns a copy, so editing it does not change stored values. When any row exists,
-    /// firstDimIndex must be below the row count.
+    /// Returns a copy, so editing it does not change stored values. With no rows, an index of
+    /// 0 or below gives an empty list; otherwise firstDimIndex must name an existing row.
     /// </summary>
     List<int> GetSubListAt(int firstDimIndex)
     {
+        if (_countList.Count > 0 || firstDimIndex > 0)
+        {
+            CheckRowIndex(firstDimIndex);
+        }
+
         List<int> retVal = new List<int>();
 
         int beginIndex = 0;
@@ -128,4 +149,13 @@
 
         return retVal;
     }
+
+    void CheckRowIndex(int firstDimIndex)
+    {
+        if (firstDimIndex < 0 || firstDimIndex >= _countList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("firstDimIndex", firstDimIndex,
+                "Row index must be at least 0 and below the row count (" + _countList.Count + ").");
+        }
+    }
 }
